When the password management prerequisite comes back unfulfilled, the code that asked for it cannot tell why. Policy management may be inactive, the user may lack access, or an offline token may be usable, and all three look the same from outside. Let callers of the entry point find out which condition decided the most recent evaluation, or that none has happened yet, so that a host can show a fitting hint or support can narrow down a setup. The prerequisite itself, its fulfilment rules and the order in which the conditions are tested must stay as they are.

GetPrerequisites decides whether password management is usable by joining three tests in one condition: Utils.PolicyManagementActive(), ApplicationAccess.IsAllowed(WorkItem), and the negated IamEnvironment.CanUseOfflineToken(ConfigDBManager.ConfigDB). If the whole expression holds, IsFulfilled is set to true. If it does not, nothing happens, and the knowledge of which operand ended the evaluation is gone as soon as the if statement is passed.

That is the gap. The three outcomes call for different responses: an inactive policy management is a matter of configuration, a denied access is a matter of rights, and a usable offline token means the user is working in another mode. A host that wants to say something helpful would have to repeat the tests itself, and it would have to keep their order in step with this method. The method already has the answer at the moment it decides, so it is the right place to keep it.

I want a small public enum, PasswordManagementState, with one value per failing test, one for success and one for the time before any evaluation. The entry point gets a read-only property of the same name and type. C# allows a property to share its type's name, so an assignment such as PasswordManagementState = PasswordManagementState.AccessDenied resolves correctly. NotEvaluated comes first in the enum, so it is the default value and the property needs no initialisation. The setter is private because only the evaluation should decide the value.

A text message would be the obvious alternative, but it would tie this class to wording and language, and callers would end up comparing strings. Several booleans would permit combinations that cannot occur, because at most one test stops the evaluation. Changing what GetPrerequisites returns is out of the question, since it presumably fulfils the IPrerequisitesEntryPoint contract. A property on the concrete class leaves that contract alone; the price is that a caller holding only the interface has to reach the concrete type to read it, which I find acceptable for an optional piece of information.

The single condition becomes an if / else if chain with each test turned round. The order has to survive exactly, because the authorization lookup is meant to run only when policy management is active, and the offline token test only when access is allowed. The chain keeps that: each later test is reached only when the earlier ones have let it through. The last else is reached in precisely the cases where the old condition is true, and it alone sets IsFulfilled. I reword the comment on short-circuiting so that it describes the chain.

Take policy management active, access refused. Today the second operand is false, the offline token test is skipped and IsFulfilled is not set. Afterwards the second branch is taken, the offline token test is still skipped, IsFulfilled is still not set, and the property reads AccessDenied. Now take policy management active, access allowed and CanUseOfflineToken returning false. Today IsFulfilled becomes true. Afterwards the final branch sets it to true as well, and the property reads Available. With CanUseOfflineToken returning true instead, IsFulfilled is left alone both before and after, and the property says OfflineTokenUsable.

The value describes the last call of GetPrerequisites, nothing later. According to the comment at the top, the prerequisite's own Check runs the same three tests, so a later Check may reach a different result while the property keeps the earlier one. I say this in the property's documentation instead of trying to follow Check, which belongs to another class. Calling GetPrerequisites again evaluates afresh and overwrites the value; it also still appends a further entry, as the comment below the condition explains. If one of the tests throws, the property simply keeps what it held before.

A test should pin down the five values: NotEvaluated on a new instance, then one case for each branch, each paired with the expected IsFulfilled. It should also confirm that the later tests are not consulted once an earlier one has stopped the evaluation. Whether the static calls to Utils and ApplicationAccess can be steered from a test still has to be checked.

@@ -4,6 +4,7 @@
  * failure. It presets IsFulfilled from the same three tests that the prerequisite's Check runs,
  * then appends it to the instance's list. The work item comes through the constructor, and the
  * configuration services are injected as properties, so GetPrerequisites must run after injection.
+ * Afterwards the PasswordManagementState property tells which of the tests decided the preset.
  */
 namespace Torderel.Security.Dcpm.DapEntryPlugIn
 {
@@ -17,6 +18,27 @@
     using Torderel.Framework.WorkItemModel;
     using Torderel.Security.Iam.InternalContracts;
     using Torderel.Security.IdentityManagement;
+
+    /// <summary>
+    ///     Tells which test decided whether password management can be used.
+    /// </summary>
+    public enum PasswordManagementState
+    {
+        /// <summary>The tests have not run yet.</summary>
+        NotEvaluated,
+
+        /// <summary>All tests passed.</summary>
+        Available,
+
+        /// <summary>Policy management is not active.</summary>
+        PolicyManagementInactive,
+
+        /// <summary>Access is not allowed for the work item.</summary>
+        AccessDenied,
+
+        /// <summary>An offline token can be used.</summary>
+        OfflineTokenUsable
+    }
 
     public sealed class PrerequisitesEntryPoint : IPrerequisitesEntryPoint
     {
@@ -67,6 +89,12 @@
         [ServiceDependency(Required = true)]
         public IConfigDBManager ConfigDBManager { get; set; }
 
+        /// <summary>
+        ///     Gets the outcome of the tests in the last call of GetPrerequisites. A later Check of
+        ///     the prerequisite does not update it.
+        /// </summary>
+        public PasswordManagementState PasswordManagementState { get; private set; }
+
         #endregion
 
         #region Properties
@@ -91,11 +119,23 @@
                 IamEnvironment,
                 ConfigDBManager.ConfigDB);
 
-            // Short-circuit order means the authorization lookup runs only when policy management
-            // is active, and the offline token test runs only when access is allowed.
-            if (Utils.PolicyManagementActive() && ApplicationAccess.IsAllowed(WorkItem) &&
-                !IamEnvironment.CanUseOfflineToken(ConfigDBManager.ConfigDB))
+            // The order of the branches means the authorization lookup runs only when policy
+            // management is active, and the offline token test runs only when access is allowed.
+            if (!Utils.PolicyManagementActive())
             {
+                PasswordManagementState = PasswordManagementState.PolicyManagementInactive;
+            }
+            else if (!ApplicationAccess.IsAllowed(WorkItem))
+            {
+                PasswordManagementState = PasswordManagementState.AccessDenied;
+            }
+            else if (IamEnvironment.CanUseOfflineToken(ConfigDBManager.ConfigDB))
+            {
+                PasswordManagementState = PasswordManagementState.OfflineTokenUsable;
+            }
+            else
+            {
+                PasswordManagementState = PasswordManagementState.Available;
                 dcpmPrerequisite.IsFulfilled = true;
             }
 
